A `ProjectionContext` is meant to be fixed once it is built, but one of its answers depends on what was asked earlier. `Lookup` returns null for `UVMc` until somebody has asked for `JVME`; after that the same request returns the shared `EVep` instance. Code that asks for `UVMc` first therefore silently goes without it. Either request should yield the one shared instance, in any order, still created only when first needed. The context's own fields should also not be reassignable after construction, so that no other answer can drift this way.

The fault sits in `Lookup`. The branch for `JVME` checks whether `lookupService` is null, creates an `EVep` if so, and returns it. The branch for `UVMc` just returns `lookupService` as it stands. So the second branch relies on a side effect of the first, and the result of a query depends on the history of earlier queries on the same object.

Take a freshly built context. Today `Lookup(typeof(UVMc))` gives null. If `Lookup(typeof(JVME))` is called next, it creates an instance, call it A, and returns A. Asking for `UVMc` once more now gives A. The same question has two answers within the life of one context, and nothing about the context itself has changed in between except that somebody asked for something else.

With the new lines the same three calls give A, A and A. The first request of either kind creates the instance and every later request of either kind returns it. If the order is `JVME` first and then `UVMc`, the result is A and A both before and after, so code that already happens to ask in the favourable order sees no difference.

Null is a legitimate reply from `Lookup`: the method ends in `return null` for types it does not know. That makes the present behaviour hard to notice, because a caller that asks for `UVMc` too early cannot tell "not yet created" from "not supported". It probably just skips whatever it wanted the service for, with no exception to point at the cause.

The smallest cure would be to repeat the null check in the `UVMc` branch. I do not like that, because it leaves two copies of the creation logic that have to agree. Both keys stand for one instance, so one condition covering both types and one return says exactly that, and there is no longer a second path to forget.

Another choice is to build the `EVep` straight away in a field initialiser. That would be correct as well, and shorter. But the region makes a new context each time it runs the code that builds one, and many of those may never be asked for either key. I also do not know what constructing an `EVep` costs or touches. Keeping creation on demand means the timing changes only for the case that is wrong today, namely an early `UVMc` request.

`System.Lazy<EVep>` gives me on-demand creation while the field holding it can be readonly. The header comment says that all values are set once in the constructor, and `lookupService` is the one field that breaks this, since `Lookup` writes to it. With the lazy holder the field is assigned during construction like the rest, and only the holder fills itself in later. I write the type with its namespace, as the signature of `Lookup` already does with `System.Type`, so no new import is needed.

That leaves the other fields. `projection`, `inverseScaling`, `inverseTransforms`, `clip`, `zoom` and `canvas` are plain mutable fields, each written through a private setter that the constructor calls. Nothing stops a later method in the class from calling `SetZoom` or `SetClip` halfway through a paint, and the result would be the same sort of fault: a context whose answers depend on what ran before. `region` and `transforms` are already readonly, so the class has the right pattern and simply does not use it throughout.

So I assign those six fields directly in the constructor and mark them readonly. A readonly field cannot be written from a separate method, so the setters have to go with it; they do nothing beyond a single assignment, so no validation or conversion is lost. They are private, so no code outside the class can be calling them. The getters `E05H`, `b05i`, `b05v`, `u05N`, `j0yN` and `P0yI` remain, with the same names and return types.

The parameter names match the field names, which makes `this.` necessary in every assignment. Forgetting it would assign a parameter to itself and leave the field at its default, so this is the one place where the tidying could introduce a bug of its own. As an example, a context built with a zoom of 2 must still return 2 from `j0yN()`, where a slip would give 0. The compiler warns about self-assignment, but I still want to see each value come back out.

The constructor keeps its eight parameters in the same order, including the attribute on `canvas`. `ProjectedImageRegion` builds a context by passing all eight positionally, with itself as the last one, and that call compiles and behaves as it does now. Readonly protects only the references here: a `Transform` that is not frozen can still be altered by whoever else holds it. That is true today, and I leave it alone, because copying or freezing the transforms would change the objects the getters hand out.

There is one outward effect to be aware of. Code that asks for `UVMc` before anyone has asked for `JVME` now receives an object where it used to receive null, so it may take a path it previously skipped. That is the point of the fix, but whether some caller treats the null as a signal still has to be checked. Should the `EVep` constructor throw, the lazy holder in its default mode remembers the exception instead of trying again, which seems acceptable for an object as short-lived as this one probably is.

Comments in two places become false and need mending. The header speaks of values set through private setters, and it should now say that fields are assigned during construction only, with the `EVep` itself made on first request. The remark in `Lookup` that `UVMc` returns null before a `JVME` request describes the fault as though it were intended, so it gives way to one saying that the order of the requests does not matter.

For tests, the essential one builds a context, asks for `UVMc` first, and checks that the result is not null and is the same reference that a following `JVME` request returns. A second does it the other way round. A third checks that two separate contexts do not share an instance, since the holder belongs to the object and not to the type. I would also pin that an unrelated type such as `string` still yields null, and that every getter returns exactly the argument given to the constructor, using different transform objects for the projection and the two inverses so that a mix-up shows.

@@ -1,8 +1,8 @@
 /*
  * Holds the canvas, the transforms, the zoom and the clip rectangle built for painting a
  * ProjectedImageRegion. It maps points with these stored transforms, and its Lookup answers
- * requests for the canvas, the region and a shared EVep instance. All values are set once in the
- * constructor through private setters.
+ * requests for the canvas, the region and a shared EVep instance. Every field is assigned during
+ * construction only; the EVep instance itself is created on the first request for it.
  */
 using System.Linq;
 using System.Windows;
@@ -16,7 +16,9 @@
 {
 	private readonly ProjectedImageRegion region;
 	private readonly Transform transforms;
-	private EVep lookupService;
+
+	// Created on the first JVME or UVMc request, whichever comes first, and shared after that.
+	private readonly System.Lazy<EVep> lookupService = new System.Lazy<EVep>(() => new EVep());
 
 	public ProjectionContext(
 		[Fxfb] CanvasControl canvas,
@@ -28,24 +30,19 @@
 		RectD clip,
 		ProjectedImageRegion region)
 	{
-		SetCanvas(canvas);
+		this.canvas = canvas;
 		this.transforms = transforms;
-		SetInverseScaling(inverseScaling);
-		SetInverseTransforms(inverseTransforms);
-		SetProjection(projection);
-		SetZoom(zoom);
-		SetClip(clip);
+		this.inverseScaling = inverseScaling;
+		this.inverseTransforms = inverseTransforms;
+		this.projection = projection;
+		this.zoom = zoom;
+		this.clip = clip;
 		this.region = region;
 	}
 
 	public Transform E05H()
 	{
 		return projection;
-	}
-
-	private void SetProjection(Transform value)
-	{
-		projection = value;
 	}
 
 	public PointD r05J(PointD point)
@@ -72,19 +69,9 @@
 		return inverseScaling;
 	}
 
-	private void SetInverseScaling(Transform value)
-	{
-		inverseScaling = value;
-	}
-
 	public Transform b05v()
 	{
 		return inverseTransforms;
-	}
-
-	private void SetInverseTransforms(Transform value)
-	{
-		inverseTransforms = value;
 	}
 
 	public RectD u05N()
@@ -92,19 +79,9 @@
 		return clip;
 	}
 
-	private void SetClip(RectD value)
-	{
-		clip = value;
-	}
-
 	public double j0yN()
 	{
 		return zoom;
-	}
-
-	private void SetZoom(double value)
-	{
-		zoom = value;
 	}
 
 	public double a0yi()
@@ -117,11 +94,6 @@
 	public CanvasControl P0yI()
 	{
 		return canvas;
-	}
-
-	private void SetCanvas(CanvasControl value)
-	{
-		canvas = value;
 	}
 
 	public object Lookup(System.Type type)
@@ -137,29 +109,18 @@
 			return region;
 		}
 
-		// The EVep instance is created on the first JVME request and reused after that.
-		if (type == typeof(JVME))
+		// Both types are answered with the one shared EVep instance, so the result does not depend
+		// on which of them is requested first.
+		if (type == typeof(JVME) || type == typeof(UVMc))
 		{
-			if (lookupService == null)
-			{
-				lookupService = new EVep();
-			}
-
-			return lookupService;
-		}
-
-		if (type == typeof(UVMc))
-		{
-			// A UVMc request returns the same instance, but only after a JVME request has created
-			// it. Before that it returns null.
-			return lookupService;
+			return lookupService.Value;
 		}
 
 		return null;
 	}
 
-	private Transform projection, inverseScaling, inverseTransforms;
-	private RectD clip;
-	private double zoom;
-	private CanvasControl canvas;
+	private readonly Transform projection, inverseScaling, inverseTransforms;
+	private readonly RectD clip;
+	private readonly double zoom;
+	private readonly CanvasControl canvas;
 }
